ExchangeMailboxInfo offers its SMTP address only under the misspelled name smtpAdrress, so code using the normal spelling does not compile and a field lookup by that name finds nothing. Let smtpAddress work in both places, while existing callers and the XML stay unchanged.

The mailbox class exposes the address as smtpAdrress, and getNameToFieldId knows only that spelling. The lookup takes names exactly as the properties spell them and gives 0 for anything else, so asking for "smtpAddress" gives 0, which looks just like a name that does not exist. A caller who then uses that 0 as a field id probably reads or writes nothing, without any error. In C# code the compiler at least catches the slip; in the string lookup nothing does.

Renaming the property would be the obvious cure, but the misspelled name is also the XML attribute name, so a rename would change the messages and break code that already uses it. I keep smtpAdrress as the real field and put a second property, smtpAddress, next to it. It reads and writes through the existing property instead of the backing field, so an assignment under either name raises smtpAdrressFieldSpecified. A separate flag or field would only create two states that can disagree.

The new property needs XmlIgnoreAttribute, because XmlSerializer otherwise writes any public read-write property, and the address would appear a second time in the output. It also gets no DataMember mark, so a data contract serializer leaves it out as well. In getNameToFieldId the second spelling shares the return of the first, and the comment above the method should say so. If the message layer resolves incoming attribute names through this lookup, it would now accept the correct spelling there too; that still has to be checked, but it looks harmless to me.

With the present lines getNameToFieldId("smtpAdrress") gives 1892812 and getNameToFieldId("smtpAddress") gives 0; afterwards both give 1892812. Setting smtpAddress to "a@b" makes smtpAdrress return "a@b" and issmtpAdrressSet true. A test should pin down both of these, that assigning null through the new name still marks the value as set, and that serialized XML contains smtpAdrress once and smtpAddress never.

@@ -864,6 +864,20 @@
             }
         }
 
+        /// <summary>
+        /// Correctly spelled access to smtpAdrress. It shares that value and its Specified flag, and
+        /// it is left out of the XML, where the attribute keeps the name smtpAdrress.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string smtpAddress {
+            get {
+                return this.smtpAdrress;
+            }
+            set {
+                this.smtpAdrress = value;
+            }
+        }
+
         public bool issmtpAdrressSet {
             get {
 	      return this.smtpAdrressFieldSpecified;
@@ -1038,13 +1052,15 @@
         /// <summary>
         /// Example: "displayName" returns 2872941, and 2872941 % 10 = 1 sends getFieldValue to case
         /// 1, where the second comparison matches. Names must match the property spelling exactly,
-        /// and anything else, including null, returns 0.
+        /// and anything else, including null, returns 0. Both smtpAdrress and smtpAddress give the
+        /// id of the one address field.
         /// </summary>
         public override int getNameToFieldId(System.String fieldName)
         {
           switch(fieldName)
           {
             case "smtpAdrress":
+            case "smtpAddress":
               return 1892812;
             case "aliasName":
               return 5954811;
